The I4806B1 record holds each month's deposits in separately named fields, and it leaves its totals to whoever builds the record. A caller that works by month number has to write its own twelve-way mapping. Nothing in the record keeps the totals in step with the figures they summarise, so a wrong total can be filed unnoticed.

Let callers read and set a month's amount paid and tax withheld by number, 1 to 12, rejecting any other number. Let them also have the record work out its totals on request. The line layout, and records that never ask for this, must stay as they are.

The record is a flat list of public fields, which is what the FileHelpers engine needs: the order of the fields and their widths define the line. That serves the engine well and the calling code badly. The monthly part is described as twelve blocks of 48 characters, each with an amount paid, a tax withheld and a filler, but in C# those blocks are only field names with the month spelled inside them, such as DepositsAndTaxWithheldDecemberTaxWithheld.

Whoever fills those fields probably starts from rows keyed by a month number. Today the only route from the number 12 to the December fields is a mapping written by the caller, and a slip there is easy to make and hard to see. If March's figure lands in the April field, the line still has the right length and every field still converts.

The totals have the same weakness. TotalAmountPaid, TotalTaxWithheld, TotalsTaxWithheld and the field for the tax after the credit are plain decimals with no initial value. On a record built in code they are zero until somebody assigns them, and nothing in the class relates them to the fields they summarise. The record holds all the inputs, so it is the natural place for the arithmetic.

I considered replacing the monthly fields with an array or a small nested block type. That would make the indexing trivial, but it would change the names existing callers assign to, and it would rest the layout on how the engine treats arrays or nested types. The widths in this class are a file format, so I want no change to any field. Methods are safer: the engine takes its layout from fields, and a method occupies no position in the line. The class summary warns about adding fields, so I say there that methods are different.

For the month lookup I use a plain switch over 1 to 12. Reflection over the month names would be shorter, but it would hide the field names from the compiler and from a search, and a renamed field would fail only at run time. With a switch every month is spelled out and checked at compile time. There are two getters, one per figure, and one setter that takes both figures together, since the amount and the tax belong to the same block.

A month outside 1 to 12 raises ArgumentOutOfRangeException with the offending number in it. Returning zero would be worse, because a caller counting from 0 would lose one month and shift the rest without noticing. In the setter the default branch throws before anything is assigned, so a bad number leaves the record as it was.

SetMonthlyDeposit replaces the month's figures and does not add to them. Several payments in one month therefore have to be summed first, or read back through the getters and added. I prefer that because assigning is what the fields do today, and calling the method twice with the same figures does no harm.

For the payment totals I add up every pair of amount and withheld tax in the record. Seven of the pairs begin with PaymentsJudicial and end with OtherPayments. The other two are DividendsSubjectPreferentialRateSpecialAct and DividendsAct142017. Those two are easy to overlook because they sit after the totals in the line, yet each has the same amount and withheld shape as the rest. I infer from the names that they count towards the total, and that should still be checked against the filing instructions.

TotalsTaxWithheld differs from TotalTaxWithheld by one letter, which is itself a good reason to have the calculation written down once. I take TotalsTaxWithheld to be the sum of the twelve monthly withheld figures, since it comes after the monthly part, and TotalTaxWithheld to be the sum over the payment categories. The field after the credit is then TotalsTaxWithheld less DividendsCreditForTaxOrDeemedDividends, as its long name suggests.

The calculation has to be something the caller asks for. I could hook it into the engine's write step so that it always runs, but a caller that sets its own totals today would then find them overwritten, and files could change without anybody choosing that. With an explicit CalculateTotals, a record that never calls it keeps exactly the values it was given. One that does call it has all four totals replaced, including any set by hand, and the method's summary says so.

Take a record with 100.00 withheld in January, 50.50 in February and a credit of 30.00. Under the present lines TotalsTaxWithheld and the field after the credit both stay at 0 unless the caller computes them. After CalculateTotals they are 150.50 and 120.50. Asking for the tax withheld of month 2 gives 50.50, and asking for month 13 throws. On the payment side, a judicial payment of 1000.00 with 290.00 withheld and an Act 14-2017 dividend of 500.00 with 50.00 withheld give totals of 1500.00 and 340.00, where today both are 0.

If the credit is larger than the tax withheld, the difference comes out negative. I leave it negative instead of raising it to zero, because clamping would hide inconsistent input. How a negative amount is written depends on DecimalFixedLengthConverter, so a caller should probably check for it before writing. The method also does not compare the payment total with the monthly total; a difference between them is for the caller to judge.

The arithmetic is all in decimal, so the sums carry no binary rounding. CalculateTotals clears TotalsTaxWithheld before the loop, which makes a second call give the same result as the first. The loop goes through the getter, so the mapping from number to field for the withheld figures exists in one place for reading. The only new import is System, for the exception type.

A test should set each month to a distinct pair of figures by number and assert on the named fields, since that catches a crossed month, then read the same figures back through the getters. It should try 0 and 13 on all three methods and confirm that the setter changed nothing. For the totals, giving each of the nine pairs a different power of two shows at once if one is missing or counted twice, and calling the method twice pins the reset. Finally, writing a record through the engine and checking that the line is still 2500 characters confirms that the methods do not touch the layout.

@@ -6,6 +6,7 @@
  * DecimalFixedLengthConverter, and each converter is built with the field's width. The last two
  * fields have initial values, so a record built in code carries them without further setup.
  */
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 namespace RalmeVia.Module.PRPay22.Data.FileStructure.Informatives
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// With no arguments the attribute keeps the library's default fixed-length mode, in which the
 	/// fields' widths define each line's length. Reordering, adding, removing or resizing any field
-	/// shifts the position of every field after it.
+	/// shifts the position of every field after it. Methods take no position in the line, so they
+	/// can stand between the fields they work on.
 	/// </summary>
 	[FixedLengthRecord()]
 	public class I4806B1_RecordStructure
@@ -167,7 +169,7 @@
 		public decimal ZerosFiller8	;
 		/// <summary>
 		/// The totals pair spans positions 1290–1313 and is followed by the 12-character
-		/// ZerosFiller11 ending at 1325.
+		/// ZerosFiller11 ending at 1325. CalculateTotals fills the pair from the payment categories.
 		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof (DecimalFixedLengthConverter),12)]
 		public decimal	TotalAmountPaid	;
@@ -179,6 +181,7 @@
 		/// The twelve monthly blocks each take 48 characters: a 12-character amount paid, a
 		/// 12-character tax withheld and a 24-character filler. January's amount starts at 1326, so
 		/// December's starts at 1326 + 11 × 48 = 1854, and the last monthly filler ends at 1901.
+		/// The methods after the December block reach the same fields by month number.
 		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof (DecimalFixedLengthConverter),12)]
 		public decimal	DepositsAndTaxWithheldJanuaryAmountPaid	;
@@ -252,6 +255,110 @@
 		public decimal	DepositsAndTaxWithheldDecemberTaxWithheld	;
 		[FieldFixedLength(24), FieldConverter(typeof (IntegerFixedLengthConverter),24)]
 		public decimal ZerosFiller23	;
+		/// <summary>
+		/// Returns the amount paid in one month, from 1 for January to 12 for December. Any other
+		/// number raises ArgumentOutOfRangeException, here and in the two methods below.
+		/// </summary>
+		public decimal GetMonthlyAmountPaid(int month)
+		{
+			switch (month)
+			{
+				case 1: return DepositsAndTaxWithheldJanuaryAmountPaid;
+				case 2: return DepositsAndTaxWithheldFebruaryAmountPaid;
+				case 3: return DepositsAndTaxWithheldMarchAmountPaid;
+				case 4: return DepositsAndTaxWithheldAprilAmountPaid;
+				case 5: return DepositsAndTaxWithheldMayAmountPaid;
+				case 6: return DepositsAndTaxWithheldJuneAmountPaid;
+				case 7: return DepositsAndTaxWithheldJulyAmountPaid;
+				case 8: return DepositsAndTaxWithheldAugustAmountPaid;
+				case 9: return DepositsAndTaxWithheldSeptemberAmountPaid;
+				case 10: return DepositsAndTaxWithheldOctoberAmountPaid;
+				case 11: return DepositsAndTaxWithheldNovemberAmountPaid;
+				case 12: return DepositsAndTaxWithheldDecemberAmountPaid;
+				default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+		}
+		/// <summary>
+		/// Returns the tax withheld in one month, numbered as in GetMonthlyAmountPaid.
+		/// </summary>
+		public decimal GetMonthlyTaxWithheld(int month)
+		{
+			switch (month)
+			{
+				case 1: return DepositsAndTaxWithheldJanuaryTaxWithheld;
+				case 2: return DepositsAndTaxWithheldFebruaryTaxWithheld;
+				case 3: return DepositsAndTaxWithheldMarchTaxWithheld;
+				case 4: return DepositsAndTaxWithheldAprilTaxWithheld;
+				case 5: return DepositsAndTaxWithheldMayTaxWithheld;
+				case 6: return DepositsAndTaxWithheldJuneTaxWithheld;
+				case 7: return DepositsAndTaxWithheldJulyTaxWithheld;
+				case 8: return DepositsAndTaxWithheldAugustTaxWithheld;
+				case 9: return DepositsAndTaxWithheldSeptemberTaxWithheld;
+				case 10: return DepositsAndTaxWithheldOctoberTaxWithheld;
+				case 11: return DepositsAndTaxWithheldNovemberTaxWithheld;
+				case 12: return DepositsAndTaxWithheldDecemberTaxWithheld;
+				default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+		}
+		/// <summary>
+		/// Replaces both figures of one month; it does not add to what the month already holds.
+		/// The totals are not touched until CalculateTotals is called.
+		/// </summary>
+		public void SetMonthlyDeposit(int month, decimal amountPaid, decimal taxWithheld)
+		{
+			switch (month)
+			{
+				case 1:
+					DepositsAndTaxWithheldJanuaryAmountPaid = amountPaid;
+					DepositsAndTaxWithheldJanuaryTaxWithheld = taxWithheld;
+					break;
+				case 2:
+					DepositsAndTaxWithheldFebruaryAmountPaid = amountPaid;
+					DepositsAndTaxWithheldFebruaryTaxWithheld = taxWithheld;
+					break;
+				case 3:
+					DepositsAndTaxWithheldMarchAmountPaid = amountPaid;
+					DepositsAndTaxWithheldMarchTaxWithheld = taxWithheld;
+					break;
+				case 4:
+					DepositsAndTaxWithheldAprilAmountPaid = amountPaid;
+					DepositsAndTaxWithheldAprilTaxWithheld = taxWithheld;
+					break;
+				case 5:
+					DepositsAndTaxWithheldMayAmountPaid = amountPaid;
+					DepositsAndTaxWithheldMayTaxWithheld = taxWithheld;
+					break;
+				case 6:
+					DepositsAndTaxWithheldJuneAmountPaid = amountPaid;
+					DepositsAndTaxWithheldJuneTaxWithheld = taxWithheld;
+					break;
+				case 7:
+					DepositsAndTaxWithheldJulyAmountPaid = amountPaid;
+					DepositsAndTaxWithheldJulyTaxWithheld = taxWithheld;
+					break;
+				case 8:
+					DepositsAndTaxWithheldAugustAmountPaid = amountPaid;
+					DepositsAndTaxWithheldAugustTaxWithheld = taxWithheld;
+					break;
+				case 9:
+					DepositsAndTaxWithheldSeptemberAmountPaid = amountPaid;
+					DepositsAndTaxWithheldSeptemberTaxWithheld = taxWithheld;
+					break;
+				case 10:
+					DepositsAndTaxWithheldOctoberAmountPaid = amountPaid;
+					DepositsAndTaxWithheldOctoberTaxWithheld = taxWithheld;
+					break;
+				case 11:
+					DepositsAndTaxWithheldNovemberAmountPaid = amountPaid;
+					DepositsAndTaxWithheldNovemberTaxWithheld = taxWithheld;
+					break;
+				case 12:
+					DepositsAndTaxWithheldDecemberAmountPaid = amountPaid;
+					DepositsAndTaxWithheldDecemberTaxWithheld = taxWithheld;
+					break;
+				default: throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+			}
+		}
 		/// <summary>
 		/// Starts at 1902, immediately after December's 24-character filler.
 		/// </summary>
@@ -267,6 +374,9 @@
 		/// </summary>
 		[FieldFixedLength(12)]
 		public string ZBlanks8	;
+		/// <summary>
+		/// CalculateTotals sets this to TotalsTaxWithheld less DividendsCreditForTaxOrDeemedDividends.
+		/// </summary>
 		[FieldFixedLength(12), FieldConverter(typeof (DecimalFixedLengthConverter),12)]
 		public decimal	TotalsTaxWithheldAfterTheCreditForTaxOnDeemedDividends	;
 		[FieldFixedLength(12), FieldConverter(typeof (IntegerFixedLengthConverter),12)]
@@ -360,5 +470,26 @@
 		/// </summary>
 		[FieldFixedLength(1)]
 		public string	RecordType="1";
+		/// <summary>
+		/// Replaces the four totals with values worked out from the other fields. It runs only when
+		/// called, so totals assigned by hand stand until then. The two dividend pairs placed after
+		/// the totals in the line count as payment categories like the rest. A credit larger than
+		/// the tax withheld leaves a negative figure after the credit.
+		/// </summary>
+		public void CalculateTotals()
+		{
+			TotalAmountPaid = PaymentsJudicial + InterestSection04 + DividendsWithhold15
+				+ DividendsIndustrial + InterestSection05B + CompensationPaidSport + OtherPayments
+				+ DividendsSubjectPreferentialRateSpecialAct + DividendsAct142017;
+			TotalTaxWithheld = WithheldPaymentsJudicial + WithheldInterestSection04 + WithheldDividendsWithhold15
+				+ WithheldDividendsIndustrial + WithheldInterestSection05B + WithheldCompensationPaidSport + WithheldOtherPayments
+				+ WithheldDividendsSubjectPreferentialRateSpecialAct + WithheldDividendsAct142017;
+			TotalsTaxWithheld = 0;
+			for (int month = 1; month <= 12; month++)
+			{
+				TotalsTaxWithheld += GetMonthlyTaxWithheld(month);
+			}
+			TotalsTaxWithheldAfterTheCreditForTaxOnDeemedDividends = TotalsTaxWithheld - DividendsCreditForTaxOrDeemedDividends;
+		}
 	}
 }
